The code that fetches proprietary data for calendars and schedules repeats the same steps for building a custom item and attaching it to its point. The schedule pass alone spells out the plain item three times, behind nested branches that end in the same result, and each attachment is guarded by a null test on an object that has just been constructed. Please simplify this so that building and attaching a plain item is described once and the alternate scheduler case stands out. Items, their order, the device requests and failure behaviour must stay exactly as they are.

Both passes do the same small job once a point's blocks have arrived: take a block, wrap it in an FxCustomItem together with the point, and add that item to pt.FxCustomItems(). The calendar pass does it once, for the first block. The schedule pass does it for the first block and, when resultData.Count is greater than 1, again for the second. Each time the steps are written out in full, with data and item declared ahead of the loop and reused as scratch variables.

The schedule branch is where this hurts most. It stores the result of _getFxScheduleType in done, tests done == true, and inside that tests whether the type is one of the two alternate schedulers. Both the inner else and the outer else then run the identical line, item = new FxCustomItem(data, pt). A reader has to compare the two arms to find out that a failed type read and an ordinary scheduler are treated alike. There are really only two outcomes: an alternate scheduler whose type was read gets a reference item, and everything else gets a plain one.

The item != null tests add to the noise. In every path that reaches them, item has just been assigned from a new expression, and in C# that either yields an object or throws. The tests suggest a skipped case that cannot happen. The only thing that could give them meaning is a custom inequality operator on FxCustomItem, which is improbable but worth a quick check in that class before I rely on this.

I put the plain case into one private method, _addPlainItem, which takes the point and the block, constructs the item and adds it. The calendar pass calls it with resultData[0], and the schedule pass calls it for the ordinary first block and for the second block. The alternate case keeps its own construction in place, because it is the only one that needs the reference item from FxItemMaker, and leaving it inline makes the exception visible exactly where the decision is taken.

The nested conditions become a single one: the type read must return true and the type must be eOnOff_Alternate_Scheduler or eWeekly_Alternate_Scheduler. The && short-circuits, so the type is examined only after a successful read, just as the nesting does today. I could drop the boolean altogether and lean on scheduleType still holding its eOnOff_Scheduler default after a failed read, but that would tie this branch to how the read method treats its ref argument on failure. Keeping the boolean costs nothing and states the rule directly.

A larger step would be to fold the two passes into one shared loop that receives the object type and a callback. I decide against it. The two are separate overridable methods, and a callback would move the schedule decision away from the request that feeds it. What is plainly duplicated is the wrapping and attaching, and a small method covers that without changing the shape of either pass.

Take a schedule that returns two blocks and whose type reads as eWeekly_Alternate_Scheduler. Under the present lines done is true, the inner condition holds, the first block is wrapped with the reference item and added, and the second block is wrapped plainly and added, giving two items in that order. Under the new lines the combined condition is true, the first block takes the same constructor with refItem, and _addPlainItem handles the second, so there are again two items in the same order.

Now take a schedule that returns one block and whose type read returns false. Today the outer else builds a plain item, and because Count is 1 nothing more follows. With the new condition the left side is false, the else calls _addPlainItem with resultData[0], and the point ends up with the same single plain item. A null or empty resultData still skips the whole block, since that guard is unchanged, and a third block is still ignored because only indexes 0 and 1 are ever used.

Evaluation order deserves some care. The present code constructs the item first and only then calls FxCustomItems(). Writing the construction as an argument to Add would call FxCustomItems() first, which could matter if a constructor throws on malformed data and the collection is created on demand. So I keep a local item both in the new method and in the alternate branch. The calls to RetrieveCpsReference and _getFxScheduleType also stay where they are and happen as often as before. ControllerMaker only constructs the procedure from its services, and the constructor is not involved, so nothing changes there.

A test should pin down the items attached per point, not the internals. Useful cases are a calendar with two blocks, which must yield one item; an ordinary schedule and an alternate one with two blocks each, which must yield two items with the reference present only on the alternate's first; a schedule whose type read fails, which must still yield a plain item; and an empty result, which must yield none.

@@ -90,8 +90,6 @@
 
                 IFxCustomPoint pt;
                 List<byte[]> resultData;
-                byte[] data;
-                FxCustomItem item;
 
                 foreach (var calendar in retrievedCalendars) {
                     // Checked before each device request, so a cancel ends the pass with false.
@@ -110,12 +108,7 @@
                     PrivateTransfertWrapper.RetrieveCpsReference(controller.DeviceId, pt.BACnetObjectIdentifier(), out resultData);
 
                     if (resultData != null && resultData.Count > 0) {
-                        data = resultData[0];
-                        item = new FxCustomItem(data, pt);
-                        
-                        if (item != null) {
-                            pt.FxCustomItems().Add(item);
-                        }
+                        _addPlainItem(pt, resultData[0]);
                     } 
                 }
             }
@@ -135,8 +128,6 @@
 
                 IFxCustomPoint pt;
                 List<byte[]> resultData;
-                byte[] data;
-                FxCustomItem item;
 
                 foreach (var schedule in schedules) {
                     if (_worker.CancellationPending) {
@@ -152,44 +143,28 @@
                     // blocks are ignored.
                     PrivateTransfertWrapper.RetrieveCpsReference(controller.DeviceId, pt.BACnetObjectIdentifier(), out resultData);
 
-                    data = null;
-                    item = null;
                     if (resultData != null && resultData.Count > 0) {
-                        data = resultData[0];
-
                         // Default used when the type property holds a value outside the four known
                         // codes.
                         FxScheduleType scheduleType = FxScheduleType.eOnOff_Scheduler;
                         
                         // If the type read fails, the schedule still gets a plain item and the
                         // pass does not fail.
-                        bool done = _getFxScheduleType(pt, ref scheduleType);
-                        if (done == true) {
-                            if (scheduleType == FxScheduleType.eOnOff_Alternate_Scheduler ||
-                                scheduleType == FxScheduleType.eWeekly_Alternate_Scheduler) {
-                                // Alternate schedulers get a reference item from FxItemMaker,
-                                // built with an empty name, which is passed into the custom item
-                                // together with the data.
-                                JALBERIO.Common.Items.IItem refItem = FxItemMaker.Instance().MakeScheduleItem(scheduleType, string.Empty);
-                                item = new FxCustomItem(data, refItem, pt);
-                            } else {
-                                item = new FxCustomItem(data, pt);
-                            }
+                        if (_getFxScheduleType(pt, ref scheduleType) &&
+                            (scheduleType == FxScheduleType.eOnOff_Alternate_Scheduler ||
+                             scheduleType == FxScheduleType.eWeekly_Alternate_Scheduler)) {
+                            // Alternate schedulers get a reference item from FxItemMaker,
+                            // built with an empty name, which is passed into the custom item
+                            // together with the data.
+                            JALBERIO.Common.Items.IItem refItem = FxItemMaker.Instance().MakeScheduleItem(scheduleType, string.Empty);
+                            FxCustomItem item = new FxCustomItem(resultData[0], refItem, pt);
+                            pt.FxCustomItems().Add(item);
                         } else {
-                            item = new FxCustomItem(data, pt);
+                            _addPlainItem(pt, resultData[0]);
                         }
 
-                        if (item != null) {
-                            pt.FxCustomItems().Add(item);
-                        }
-
                         if (resultData.Count > 1) {
-                            data = resultData[1];
-                            item = new FxCustomItem(data, pt);
-
-                            if (item != null) {
-                                pt.FxCustomItems().Add(item);
-                            }
+                            _addPlainItem(pt, resultData[1]);
                         }
                     }
                 }
@@ -200,6 +175,12 @@
             }
 
             return result;
+        }
+
+        private void _addPlainItem(IFxCustomPoint pt, byte[] data) {
+            // Wraps one data block without a reference item and attaches it to its point.
+            FxCustomItem item = new FxCustomItem(data, pt);
+            pt.FxCustomItems().Add(item);
         }
 
         private bool _getFxScheduleType(ICommProObject obj, ref FxScheduleType type) {
